A tip can only show as much text as fits in its window, and any tap on the screen closes it. A longer tutorial has to be cramped into one view or cut short. Let one tip carry several pages. A form feed character in the tip text should start a new page, a tap should move to the next page, and only a tap on the last page should close the tip. Paged tips should show a small counter such as 1/3, with room kept for it. Tips without a form feed must look and behave as they do now.

Today the window builds exactly one text object, infoText, from the whole of output, and puts it in mainTextRect. The full-screen back button calls Back, and Back does one thing: it calls DestroyElements. So the first tap ends the tip however much there was to say. An author with two ideas to explain has to squeeze both into the same rectangle or drop one of them.

The rectangle is tight. Its width is 85% of the background and its height is 80% of the background less twice check.Height. With a background 400 high and a checkbox 40 high, that leaves 320 minus 80, so 240 units for the text. Nothing in these lines shrinks the text or scrolls it. A long translation therefore probably runs past the bottom of that area, towards the checkbox row.

The obvious workaround is to open a second tip when the first one closes. That is awkward here. According to the header comment, closing removes everything, runs onClose and then unloads the textures, so a new tip started from that callback would probably collide with the one still shutting down. Even if it worked, the window would vanish and reopen between two halves of one explanation. Paging inside a single showing avoids both problems.

For the interface I choose a separator inside the text, not a new way of passing an array. The callers I know of hand over one localized string, and how much fits on a page depends on the language. With a break in the string, a German text can have three pages where the English one has two, and the calling code does not change. The form feed is the standard page break character and has no reason to be in existing tip texts. I expose it as the constant PageBreak, so code can also join two strings with it.

One thing has to be checked outside this class: whether the localization storage can carry a form feed through to the returned string. Some formats refuse control characters. If it cannot, a caller can still build the text from two entries with PageBreak between them, so the feature does not depend on the answer. Only the convenience for translators does.

Inside Create I split output and build one Text3D per page up front, kept in pageTexts. The alternative is to build each page when it is reached, but then SetFont would be a trap: it would change only the page on screen, and later pages would come up in the default font. With all pages in existence, SetFont loops over them and a font chosen once holds for the whole tip. The cost is a few extra text objects for as long as the tip is open.

ShowPage stores pageIndex and makes visible only the text with that index, together with its counter. It relies on the Visible property of Text3D, which this class already uses on the checkbox label. I avoid changing the string of an existing text object, because I do not know of a setter for that and would have to assume one.

Back then has a real decision to make. While pageIndex is less than pageTexts.Length - 1 it shows the next page, and otherwise it calls DestroyElements as before. Any code that calls DestroyElements directly, as the level interface does when it finds a tip open, still closes the tip at once from whatever page it is on. That is right, since such a caller wants the tip gone and has no interest in stepping through it.

The player needs to know that a tap will not close the window yet, hence the counter. It needs space that neither the text nor the checkbox row uses. For a paged tip I take one more check.Height off the bottom of mainTextRect and put the counter there, near the right side. In the 400 and 40 example the text area goes from 240 to 200, and the counter row fills the stretch from 200 to 240, ending exactly where the unpaged text area ends.

Take the text "Build a turret" first. Under the present lines it gives one infoText in the full rectangle, and one tap closes the tip. Under the new lines the split gives an array of length one, the rectangle is not reduced, pageMarks is empty, and ShowPage(0) makes the only text visible. In Back the test is 0 < 0, which is false, so the first tap calls DestroyElements just as it does now.

Now take "Build", a form feed and "Upgrade". Today the whole string goes into a single text object, break character included, and the first tap closes it. With the change there are two pages, marked 1/2 and 2/2. The first tap finds 0 < 1 and shows "Upgrade". The second finds 1 < 1, which is false, and closes the tip.

Some inputs need a decision. A null output is passed straight to CreateText today, and calling Split on it would throw, so I keep null as a single page whose text is null and let the text object treat it as it always has. An empty string splits into one empty page, which matches the present result. A trailing break produces a blank last page; I leave that alone, because quietly dropping pages would make the counter disagree with what the author wrote.

The pages get the same treatment as infoText has now: the background as parent, left alignment, the UpperLeft anchor and a Z ten below the background. I move that setup into a small helper, since the counters need it too, with only the rectangle, string and font style differing. Because the parent is the same, the pages should go away with the background just as the single text probably does today. The counters are italic, and SetFont leaves them alone, because a large font meant for the body could overflow their narrow row.

Tests should pin down that a text with no break closes on the first tap and keeps its full text area. A text with two breaks should need three taps, show exactly one page and one matching counter at each step, and start again at the first page when it is opened anew. SetFont called on the first page should also apply to the last. The header comment and the comment on the back button both say that a tap closes the tip, which stops being the whole truth, so they need rewording as well.

@@ -2,7 +2,8 @@
  * Shows a popup tip window with an info text and a "hide tips" checkbox, plus an optional arrow
  * and aim rings. Create loads the textures and builds and animates the elements. CreateArrowFromTo
  * and CreateAim add extras only while the tip is open. A tap on the invisible full-screen back
- * button calls DestroyElements. That removes everything and saves tutorial flags if the box was
+ * button turns to the next page of the text, or calls DestroyElements when the last page is
+ * shown. That removes everything and saves tutorial flags if the box was
  * ticked. It then runs onClose and unloads the textures. Awake stores the static instance that
  * SizePlane and SizeArrow read. HideTipOff and SetFont use elements built by Create and do not
  * check that the tip is open.
@@ -85,7 +86,24 @@
 	bool aimCreate = false;
 	
 	Text3D checkText;
-	Text3D infoText;
+	
+	/// <summary>
+	/// Starts a new page inside the tip text. A text without it is a single page and closes on the
+	/// first tap.
+	/// </summary>
+	public const char PageBreak = '\f';
+	
+	/// <summary>
+	/// One text per page, all built by Create; only the one at pageIndex is visible.
+	/// </summary>
+	Text3D[] pageTexts;
+	
+	/// <summary>
+	/// Counters such as "1/3", one per page; empty when the tip has a single page.
+	/// </summary>
+	Text3D[] pageMarks;
+	
+	int pageIndex = 0;
 	
 	/// <summary>
 	/// Degrees added per frame in Update, with aim1 and aim2 turning in opposite directions, so the
@@ -236,7 +254,8 @@
 							   background.GetCurrentRect.height);
 			
 			// A screen-sized button with no texture, kept invisible and set 10 past the background
-			// in Z, so a tap on it closes the tip through Back.
+			// in Z. A tap on it goes to Back, which shows the next page or, on the last page,
+			// closes the tip.
 			back = UIButtonPressAble.Create(new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.width, Screen.height), 
 											null, 
 											Back,
@@ -275,15 +294,35 @@
 					 				background.GetCurrentRect.width * 0.85f,
 					 				background.GetCurrentRect.height * 0.8f - check.Height * 2);
 			
-			infoText = Text3D.CreateText(mainTextRect, 
-						  output, 
-						  LocalFont,
-						  TextureSelector.CurrentFontStyle,
-						  CurrentDeviceScreenFontSize);
-			infoText.Transform3D.parent = background.Transform3D;
-			infoText.Alignment = TextAlignment.Left;
-			infoText.Anchor = TextAnchor.UpperLeft;
-			infoText.Z = background.Z - 10f;
+			// A null text stays a single page and is passed on as it is.
+			string[] pages = output == null ? new string[] { output } : output.Split(PageBreak);
+			
+			// A paged tip gives up one more checkbox height at the bottom for the page counter.
+			if(pages.Length > 1){
+				mainTextRect.height -= check.Height;
+			}
+			
+			pageTexts = new Text3D[pages.Length];
+			for(int i = 0; i < pageTexts.Length; i++){
+				pageTexts[i] = CreateTextOnBackground(mainTextRect, 
+										pages[i], 
+										TextureSelector.CurrentFontStyle);
+			}
+			
+			// The counter takes the right fifth of the row freed above.
+			Rect markRect = new Rect(mainTextRect.x + mainTextRect.width * 0.8f,
+									 mainTextRect.y + mainTextRect.height,
+									 mainTextRect.width * 0.2f,
+									 check.Height);
+			
+			pageMarks = new Text3D[pages.Length > 1 ? pages.Length : 0];
+			for(int i = 0; i < pageMarks.Length; i++){
+				pageMarks[i] = CreateTextOnBackground(markRect, 
+										(i + 1) + "/" + pages.Length, 
+										FontStyle.Italic);
+			}
+			
+			ShowPage(0);
 			
 			// The label starts just right of the box and is raised by 0.55 or 0.3 of the box
 			// height, depending on IsWideScreen.
@@ -346,7 +385,10 @@
 	}
 	
 	public void SetFont(Font font, FontStyle fontStyle, int fontSize){
-		infoText.SetFont(font, fontStyle, fontSize);
+		// Every page gets the font, including those not shown yet. The counters keep their own.
+		for(int i = 0; i < pageTexts.Length; i++){
+			pageTexts[i].SetFont(font, fontStyle, fontSize);
+		}
 	}
 	
 	void CheckClick(int idx){
@@ -363,8 +405,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a left-aligned text that belongs to the background and lies 10 below it in Z.
+	/// </summary>
+	Text3D CreateTextOnBackground(Rect rect, string text, FontStyle fontStyle){
+		Text3D result = Text3D.CreateText(rect, 
+						  text, 
+						  LocalFont,
+						  fontStyle,
+						  CurrentDeviceScreenFontSize);
+		result.Transform3D.parent = background.Transform3D;
+		result.Alignment = TextAlignment.Left;
+		result.Anchor = TextAnchor.UpperLeft;
+		result.Z = background.Z - 10f;
+		return result;
+	}
+	
+	/// <summary>
+	/// Makes one page and its counter visible and hides all the others.
+	/// </summary>
+	void ShowPage(int page){
+		pageIndex = page;
+		for(int i = 0; i < pageTexts.Length; i++){
+			pageTexts[i].Visible = i == page;
+		}
+		for(int i = 0; i < pageMarks.Length; i++){
+			pageMarks[i].Visible = i == page;
+		}
+	}
+	
+	/// <summary>
+	/// Turns to the next page; on the last page it closes the tip.
+	/// </summary>
 	void Back(int idx){
-		DestroyElements();
+		if(pageIndex < pageTexts.Length - 1){
+			ShowPage(pageIndex + 1);
+		}
+		else{
+			DestroyElements();
+		}
 	}
 	
 	/// <summary>
